When a device scrape is cancelled, for example by the connection timeout, every module that was still loading is thrown away entirely, even if most of its walks had already come back. On a slow device with a single large module, one late walk means the scrape reports the device as down and publishes nothing, although real values were received. Modules interrupted by cancellation should keep and publish whatever values they had already received, and record how long they ran. Modules that received nothing should behave as today, and the scrape should still report the termination.

Today each module runs three loads in sequence inside the Parallel.ForEachAsync body: LoadWalk, then LoadGet, then LoadLookupIndexes. Each returns its own collection only when it finishes. Only after all three have returned does the body merge them with DistinctBy and ToDictionary and call rawData.TryAdd and durationMap.TryAdd. The comment next to those calls says so plainly: a module interrupted by cancellation contributes nothing.

The cause is structural. All three loaders catch every exception except OperationCanceledException, so a cancellation escapes from whichever load is running. It takes the loader's local results list with it, and it skips the rest of the body. LoadWalk is the clearest case. It collects completed tasks in walkTasks and only flattens them into results after the loop. A cancellation during the third walk therefore discards the rows of the first two, although they are fully in memory.

Take a module with Walk set to two OIDs A and B and one Get OID G. Suppose A returns ten rows and the token is cancelled while B is in flight. Today rawData never gets an entry for that module and durationMap neither. If it is the only module, result is empty when isUp is computed, so up is reported as false, the "device is unavailable" warning is logged, and no duration metric for that module is emitted. With the new behaviour the ten rows from A are stored. The module is formed into metrics as usual, up becomes true if the metric manager produces anything from them, and the module's duration is the time until the interruption.

I want the loaders to write into lists owned by the body rather than return their own. The body creates walkResults, getResults and lookupResults as empty lists and passes each to its loader. Every loader appends to its list the moment a single request succeeds. When a cancellation comes out of any load, the body still holds everything received before it. The three lists stay separate so precedence is kept: the merge still concatenates walk, then get, then lookup, and DistinctBy keeps the first occurrence per OID.

I considered keeping the return values and wrapping each loader in its own try/catch that returns a partial list on cancellation. That would force every loader to swallow OperationCanceledException and the body to check the token after each step. It also turns a cancellation into a normal return, which is easy to get subtly wrong. Passing the target list in keeps the loaders' catch filters exactly as they are, so failures are still counted and skipped and cancellation still propagates. Only the place the data lands changes.

The merge and store now happen in two places, the normal path and the cancellation path. So I pull them into one private static helper that takes the three lists, the elapsed time and the two concurrent maps. The DistinctBy comment moves with the merge. TryAdd still keys by module name, so the existing note about duplicate names stays true.

In the body, the three awaits sit in a try. The catch for OperationCanceledException stops the stopwatch and counts what was loaded. If that count is above zero, it logs a warning with the module name and count and stores the partial data. Then it rethrows. Rethrowing matters. Today the loop sees the cancellation as an exception out of the body, the returned task ends in cancellation, and Request's outer catch logs the termination message. Keeping the throw means the loop's scheduling behaviour and that outer handling are unchanged. The body only acts before the exception leaves.

A module interrupted before receiving anything still contributes nothing, exactly as today: no rawData entry, no duration. I keep that on purpose. An empty dictionary for a module that never got a response would add a duration metric for work that produced nothing, and it changes nothing about up, since empty data forms no metrics anyway.

LoadWalk gets the largest rework. The walkTasks list, the Task.WhenAll over already completed tasks and the final SelectMany all go away. Each walk is awaited and its rows appended to the passed list, still one walk at a time. Its log line already reads results.Count, which now refers to the parameter and gives the same number as before on a full run. LoadGet and LoadLookupIndexes change less. They drop their local results list, write into the parameter, and their early exits become a bare return. Their log lines and counters stay as they are. All three now return Task.

Because the loaders no longer return a value, their doc comments and the comment inside the walk loop need to change. That comment currently says a cancellation leaves no partial data, which becomes false. The header comment at the top of the file and the comment in Request's outer catch both describe what survives a cancellation, so I update them to mention interrupted modules too. The comment that says any module missing from rawData is skipped remains accurate.

One edge case deserves thought: a module interrupted after walk and get but during lookups. Its walk and get values are stored without the lookup tables it wanted. The metric manager probably forms those metrics without the lookup-derived labels, or with fallback values. That is a trade-off I accept, because it still beats dropping the module entirely. Another edge case: a walk that is itself interrupted halfway yields nothing from that OID, since the loader hands rows back only when a walk completes. Partiality is per request, not per row.

The exclude lists passed to LoadGet and LoadLookupIndexes are lazy Select projections over walkResults and getResults. These lists are only appended to before the dependent loader runs, and nothing touches them while it enumerates. Each module body owns its lists and awaits sequentially, so no concurrent access is introduced. The cancellation can also come from the loop's internal token after another body fails. Since the loaders swallow every other exception, that path is practically unreachable. If it happened, the stored partial data would just be ignored when the other exception propagates out of Request, as it does today.

A test should use a fake loader that returns rows for the first walk OID and then throws OperationCanceledException, with the token cancelled, on the second. With one module and concurrency 1, Request should return that module's metrics and an up metric with a true value, and a duration entry should exist for the module. A second case should throw on the very first walk. It should pin down that nothing is emitted for the module, up is false, and no duration metric appears, matching current behaviour. A third case should check that a walk value still wins over a lookup value for the same OID after an interruption during lookups.

@@ -2,8 +2,9 @@
  * Collects SNMP data from one device for a set of modules and turns it into Prometheus metrics.
  * Request runs modules in parallel, up to the configured concurrency. For each module it loads
  * walk OIDs first, then get OIDs, then lookup tables not already covered by those two. The merged
- * values per module go to the named-object and metric managers in the order of the input list. An
- * up metric, per-module duration metrics and a shared timestamp are added at the end.
+ * values per module go to the named-object and metric managers in the order of the input list. If
+ * the scrape is cancelled, a module that was still loading contributes the values it had already
+ * received. An up metric, per-module duration metrics and a shared timestamp are added at the end.
  */
 using System.Collections.Concurrent;
 using Agent.Plugins.Snmp.Extensions;
@@ -62,26 +63,43 @@
 			await Parallel.ForEachAsync(moduleRequests, parallelOptions, async (moduleRequest, itemCancellationToken) =>
 			{
 				var sw = Stopwatch.StartNew();
-				var walkResults = await LoadWalk(moduleRequest, endpoint, itemCancellationToken);
-				var getResults = await LoadGet(moduleRequest, walkResults.Select(r => r.Oid), endpoint, itemCancellationToken);
-				// Lookups depend on the OIDs from walk and get, so the three loads must stay in
-				// this order.
-				var lookupResults = await LoadLookupIndexes(moduleRequest, walkResults.Select(r => r.Oid).Concat(getResults.Select(r => r.Oid)), endpoint, itemCancellationToken);
+				// Each load appends to its own list as soon as a request succeeds, so whatever was
+				// received before a cancellation is still at hand when the module is interrupted.
+				var walkResults = new List<SnmpObject>();
+				var getResults = new List<SnmpObject>();
+				var lookupResults = new List<SnmpObject>();
+
+				try
+				{
+					await LoadWalk(moduleRequest, endpoint, walkResults, itemCancellationToken);
+					await LoadGet(moduleRequest, walkResults.Select(r => r.Oid), endpoint, getResults, itemCancellationToken);
+					// Lookups depend on the OIDs from walk and get, so the three loads must stay in
+					// this order.
+					await LoadLookupIndexes(moduleRequest, walkResults.Select(r => r.Oid).Concat(getResults.Select(r => r.Oid)), endpoint, lookupResults, itemCancellationToken);
+				}
+				catch (OperationCanceledException)
+				{
+					sw.Stop();
+					var loadedCount = walkResults.Count + getResults.Count + lookupResults.Count;
+					// A module with nothing loaded still contributes nothing. Otherwise the values
+					// received so far are kept, and the exception is rethrown so the loop stops
+					// scheduling new modules and Request reports the termination as before.
+					if (loadedCount > 0)
+					{
+						_logger.LogWarning("Loading SNMP-data for module '{Module}' was interrupted; keeping {Count} objects received before the interruption.",
+							moduleRequest.Name, loadedCount);
+						StoreModuleData(moduleRequest, walkResults, getResults, lookupResults, sw.Elapsed, rawData, durationMap);
+					}
+					throw;
+				}
 				sw.Stop();
-				// DistinctBy keeps the first occurrence, so for a repeated OID the walk value wins
-				// over get, and get wins over lookup. Without it, ToDictionary would throw on a
-				// duplicate key.
-				var moduleDictionary = walkResults.Concat(getResults).Concat(lookupResults).DistinctBy(x => x.Oid).ToDictionary(x => x.Oid, x => x.Value);
-				// Data is stored only after all three loads finish, so a module interrupted by
-				// cancellation contributes nothing.
-				rawData.TryAdd(moduleRequest.Name, moduleDictionary);
-				durationMap.TryAdd(moduleRequest.Name, sw.Elapsed);
+				StoreModuleData(moduleRequest, walkResults, getResults, lookupResults, sw.Elapsed, rawData, durationMap);
 			});
 		}
 		catch (OperationCanceledException)
 		{
-			// Cancellation does not abort the scrape: modules that already finished still produce
-			// metrics below.
+			// Cancellation does not abort the scrape: modules that already finished, and the values
+			// that interrupted modules had already received, still produce metrics below.
 			_logger.LogError("Loading SNMP-data was terminated: сonnection timeout.");
 		}
 
@@ -126,13 +144,27 @@
 	}
 
 	/// <summary>
-	/// Walks each configured OID in turn. Failed walks are counted and skipped, and cancellation
-	/// propagates to Request.
-	/// </summary>
-	private async Task<IEnumerable<SnmpObject>> LoadWalk(SnmpModule moduleRequest, IPEndPoint endpoint, CancellationToken cancellationToken)
-	{
-		var walkTasks = new List<Task<IEnumerable<SnmpObject>>>();
-
+	/// Merges the values loaded for one module and stores them together with the time spent
+	/// loading them.
+	/// </summary>
+	private static void StoreModuleData(SnmpModule moduleRequest, IEnumerable<SnmpObject> walkResults, IEnumerable<SnmpObject> getResults, IEnumerable<SnmpObject> lookupResults,
+		TimeSpan elapsed, ConcurrentDictionary<string, Dictionary<string, SnmpValue>> rawData, ConcurrentDictionary<string, TimeSpan> durationMap)
+	{
+		// DistinctBy keeps the first occurrence, so for a repeated OID the walk value wins
+		// over get, and get wins over lookup. Without it, ToDictionary would throw on a
+		// duplicate key.
+		var moduleDictionary = walkResults.Concat(getResults).Concat(lookupResults).DistinctBy(x => x.Oid).ToDictionary(x => x.Oid, x => x.Value);
+		rawData.TryAdd(moduleRequest.Name, moduleDictionary);
+		durationMap.TryAdd(moduleRequest.Name, elapsed);
+	}
+
+	/// <summary>
+	/// Walks each configured OID in turn and appends the rows of every successful walk to
+	/// <paramref name="results"/> as soon as it finishes. Failed walks are counted and skipped, and
+	/// cancellation propagates to Request, leaving the rows received so far in the list.
+	/// </summary>
+	private async Task LoadWalk(SnmpModule moduleRequest, IPEndPoint endpoint, List<SnmpObject> results, CancellationToken cancellationToken)
+	{
 		var failureCount = 0;
 		var sw = Stopwatch.StartNew();
 
@@ -141,41 +173,33 @@
 			try
 			{
 				// Each walk is awaited before the next one starts, so walks run one at a time. A
-				// walk that throws is counted as a failure and is not added to walkTasks; a
-				// cancellation ends the module, so it stores no partial data.
-				var walkTask = _snmpLoader.Walk(walkOid, endpoint, true, true, cancellationToken);
-				await walkTask;
-				walkTasks.Add(walkTask);
+				// walk that throws is counted as a failure and adds nothing; a cancellation ends
+				// the module, leaving only the rows of walks that already finished.
+				var rows = await _snmpLoader.Walk(walkOid, endpoint, true, true, cancellationToken);
+				results.AddRange(rows);
 			}
 			catch (Exception ex) when (ex is not OperationCanceledException)
 			{
 				failureCount++;
 			}
 		}
-		// Every task in walkTasks has already completed, so this only rethrows nothing, and
-		// t.Result below does not block.
-		await Task.WhenAll(walkTasks);
 		sw.Stop();
-
-		var results = walkTasks.SelectMany(t => t.Result).ToList();
 		
 		_logger.LogInformation("Load walk for module '{Module}' finished; successfulCount={Count}, failuredCount={FailureCount} elapsed={Elapsed}ms.", 
 			moduleRequest.Name, results.Count, failureCount, sw.ElapsedMilliseconds);
-		
-		return results;
-	}
-
-	/// <summary>
-	/// Requests each Get OID in turn. A failing OID is counted and skipped, and totalCount counts
-	/// returned objects rather than OIDs. With no Get OIDs it returns at once without logging.
-	/// </summary>
-	private async Task<IEnumerable<SnmpObject>> LoadGet(SnmpModule module, IEnumerable<string> excludeOids, IPEndPoint endpoint, CancellationToken cancellationToken)
+	}
+
+	/// <summary>
+	/// Requests each Get OID in turn and appends the returned objects to <paramref name="results"/>
+	/// as they arrive. A failing OID is counted and skipped, and totalCount counts returned objects
+	/// rather than OIDs. With no Get OIDs it returns at once without logging.
+	/// </summary>
+	private async Task LoadGet(SnmpModule module, IEnumerable<string> excludeOids, IPEndPoint endpoint, List<SnmpObject> results, CancellationToken cancellationToken)
 	{
 		if (!module.Get.Any())
 		{
-			return Array.Empty<SnmpObject>();
-		}
-		var results = new List<SnmpObject>();
+			return;
+		}
 
 		var swTotal = Stopwatch.StartNew();
 		var totalCount = 0;
@@ -198,11 +222,13 @@
 
 		_logger.LogInformation("Load get for module '{Module}' finished; successfulCount={Count}, failuredCount={FailureCount} elapsed={Elapsed}ms.",
 			module.Name, totalCount, failureCount, swTotal.ElapsedMilliseconds);
-
-		return results;
-	}
-
-	private async Task<IEnumerable<SnmpObject>> LoadLookupIndexes(SnmpModule moduleRequest, IEnumerable<string> excludeOids, IPEndPoint endpoint, CancellationToken cancellationToken)
+	}
+
+	/// <summary>
+	/// Walks the lookup tables not yet loaded and appends their rows to <paramref name="results"/>
+	/// as each walk finishes.
+	/// </summary>
+	private async Task LoadLookupIndexes(SnmpModule moduleRequest, IEnumerable<string> excludeOids, IPEndPoint endpoint, List<SnmpObject> results, CancellationToken cancellationToken)
 	{
 		// Collects the distinct, non-empty lookup OIDs across all metrics. It drops any OID for
 		// which SnmpExtensions.CheckOidSubitem matches an OID already loaded by walk or get, so a
@@ -220,9 +246,8 @@
 		// When nothing is left to load, it returns without logging.
 		if (lookupTables.Count == 0)
 		{
-			return Array.Empty<SnmpObject>();
-		}
-		var results = new List<SnmpObject>();
+			return;
+		}
 
 		var swTotal = Stopwatch.StartNew();
 		var totalCount = 0;
@@ -247,7 +272,5 @@
 
 		_logger.LogInformation("Load lookups for module '{Module}' finished; successfulCount={Count}, failuredCount={FailureCount} elapsed={Elapsed}ms.",
 			moduleRequest.Name, totalCount, failureCount, swTotal.ElapsedMilliseconds);
-
-		return results;
 	}
 }
